An availability slot accepts any hours at all. A negative time or one several days long is stored in HoraInicio or HoraFin without complaint, and a slot that ends before it starts, or has no hours set, looks like any other.

Hours that cannot be a time of day should be refused when assigned, with 24:00 still allowed as an end. A record should also be able to say whether its end comes after its start, so that calling code can check before using it. Assigning the two hours in either order must keep working.

HoraInicio and HoraFin are plain auto-properties of type TimeSpan, and the comment above them admits that nothing keeps HoraFin later than HoraInicio. The cause goes a little deeper than the order, though. TimeSpan is a duration, not a clock time, so it happily holds minus three hours or eight days. These two properties mean times of day, and nothing in the class says so or enforces it.

The mistake is easy to make. TimeSpan.Parse("8") does not give eight in the morning, it gives eight days. Assigned to HoraInicio today, that value is kept and read back as 8.00:00:00, and whoever compares or displays it later gets nonsense far from the place that caused it. With the new setter the same assignment throws ArgumentOutOfRangeException on the spot, carrying the offending value. A correct TimeSpan.FromHours(8) is stored and returned exactly as it is now.

There are really two separate faults, and they need different treatment. Whether one value is a time of day can be decided from that value alone, so the setter is the right place for it. Whether the pair forms a slot depends on both values, and a setter only ever sees one of them arrive while the other may be stale or not yet assigned.

That is why I do not enforce the order in the setters, tempting as it looks. Take a record holding 08:00 to 09:00 that is being moved to 10:00 to 11:00. Code that assigns HoraInicio first passes through 10:00 to 09:00 for a moment, and a strict setter would throw on a perfectly legitimate update. The same goes for an object initializer that names HoraInicio first while HoraFin still reads as zero. So the order becomes a question the finished record answers, through a method called TieneHorarioValido.

The method is a single strict comparison, horaFin > horaInicio. For 10:00 to 09:00 it returns false, and for 10:00 to 11:00 it returns true. Equal hours also give false, because a slot of no length offers no availability. That has a useful side effect: a freshly built record, where both hours read as TimeSpan.Zero, is reported as unusable too, without any extra bookkeeping.

The upper limit needs some care. A start at 24:00 makes no sense, since it is the start of the next day, so HoraInicio must stay strictly below one day. An end at 24:00 is a reasonable way to write a slot that lasts until midnight, and calling code may well pass it today. HoraFin therefore accepts exactly one day and refuses anything beyond it. With a start of 22:00, an end of TimeSpan.FromDays(1) is stored and the slot counts as valid.

An end written as 00:00 is the awkward neighbour of that case. It is a legal time of day, and it is also what an unset HoraFin reads as, so the setter has to accept it. A slot from 22:00 to 00:00 then reports false. I prefer that to guessing that zero means the following midnight, because the guess would turn a forgotten end into a slot running to the end of the day. A slot that truly crosses midnight is reported the same way, and the comment on the method says it has to be split into one record per day.

One gap stays open. A record with only HoraFin assigned reads as starting at 00:00, and TieneHorarioValido returns true for it, since midnight is a legitimate start. Telling the two apart would mean remembering whether the setter had ever run, or making the property nullable, which would change its type for every caller. I don't think that is worth it here, and the comment keeps stating that an unset hour reads as TimeSpan.Zero.

I make the check a method and not a property on purpose. These classes are probably filled by a data mapper or a serializer, and an additional public property could end up in whatever they produce, while a method is normally left alone. The public names, types and accessors of HoraInicio and HoraFin stay as they are. If a mapper loads rows through the setters, a column that stores a time of day cannot trip the new limits, but the column type still has to be checked.

The rest is small. The opening comment claims there are no methods or validation, which stops being true, so it has to describe the checks and say that nothing else is validated. The constructors of Periodo and Personal only create empty lists of HorarioDisponibilidadColor, and that class gains no checks, so they are unaffected.

A test should pin the boundaries on both sides. HoraInicio accepts zero and 23:59:59, and throws for one tick below zero and for exactly one day. HoraFin accepts zero and exactly one day, and throws one tick beyond. After a refused assignment the earlier value must still be there, since the check runs before the field is written. For the pair, it should cover ordered, equal and reversed hours, the untouched record, and moving a slot from 08:00–09:00 to 10:00–11:00 in both assignment orders.

@@ -1,5 +1,7 @@
 /*
- * Declares three data classes made only of public auto-properties, with no methods or validation.
+ * Declares three data classes made of public properties. Only the hours of HorarioDisponibilidad
+ * are checked: each must be a time of day, and TieneHorarioValido tells whether the end comes after
+ * the start. Nothing else here is validated.
  * UsuarioAltaID and UsuarioModID are strings here, while the other schedule classes use int, so
  * user IDs copied between them must be converted.
  */
@@ -9,6 +11,15 @@
 {
     public class HorarioDisponibilidad
     {
+        /// <summary>
+        /// Length of one day: HoraInicio must stay below it, HoraFin may reach it.
+        /// </summary>
+        private static readonly TimeSpan FinDelDia = TimeSpan.FromDays(1);
+
+        private TimeSpan horaInicio;
+
+        private TimeSpan horaFin;
+
         public int DisponibilidadHorarioID { get; set; }
 
         public short PeriodoID { get; set; }
@@ -22,11 +33,43 @@
         public int PersonalID { get; set; }
 
         /// <summary>
-        /// Unset, these read as TimeSpan.Zero, and nothing keeps HoraFin later than HoraInicio.
+        /// Start of the slot, from 00:00 up to but not including 24:00. Unset, it reads as
+        /// TimeSpan.Zero. The order against HoraFin is not checked on assignment, because the two
+        /// hours arrive one at a time; TieneHorarioValido checks it.
         /// </summary>
-        public TimeSpan HoraInicio { get; set; }
+        public TimeSpan HoraInicio
+        {
+            get { return horaInicio; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= FinDelDia)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "HoraInicio debe ser de 00:00 en adelante y menor que 24:00.");
+                }
 
-        public TimeSpan HoraFin { get; set; }
+                horaInicio = value;
+            }
+        }
+
+        /// <summary>
+        /// End of the slot, from 00:00 to 24:00, where 24:00 stands for the end of the day.
+        /// Unset, it reads as TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan HoraFin
+        {
+            get { return horaFin; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > FinDelDia)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "HoraFin debe estar entre 00:00 y 24:00.");
+                }
+
+                horaFin = value;
+            }
+        }
 
         public byte SesionID { get; set; }
 
@@ -41,6 +84,16 @@
         public short SucursalID { get; set; }
 
         public string EmpresaID { get; set; }
+
+        /// <summary>
+        /// True when HoraFin is later than HoraInicio. Equal hours, and so a record whose hours
+        /// were never set, give false. A slot that runs past midnight also gives false and has to
+        /// be split into one record per day.
+        /// </summary>
+        public bool TieneHorarioValido()
+        {
+            return horaFin > horaInicio;
+        }
     }
     public class HorarioDisponibilidadColor
     {
